The local song index never forgets anything. Songs whose files have vanished from the user's song folder stay listed forever. Song files dropped into the folder are ignored while the saved table of contents exists. A damaged table of contents makes the whole local refresh, and with it cloud sync, fail. Each sync then tries to upload songs that have no file and raises a "Failed to upload" alert for them.

The local library should always reflect what is actually in the song folder. The one exception is songs that were already trashed: they must stay remembered so that cloud sync does not bring them back.

Today `ForceLocalRefresh` scans the song folder and merges what it reads into the existing `LocalSongs` list. A song it reads either replaces the entry with the same UID in place or is appended. Nothing is ever taken out. An entry whose file was deleted, moved away, or became unreadable survives every refresh, and it is written back into toc.dat each time. `tmpList` is declared right at the top of the method and never used, so the method was probably meant to build a fresh list all along.

`RefreshLocal` makes this worse. When toc.dat exists it deserializes it straight into `LocalSongs` and never looks at the folder. Stale entries come back on every start. A song file that appears in the folder later is invisible until something else forces a full scan. If the JSON cannot be read, the exception escapes. The finally block resets `refreshingLocal`, but the exception still propagates into `FullSync`, and the whole sync is aborted.

The stale entries matter in `FullSync`. `copyFromLocalToCloud` is computed from `LocalSongs`. Take an entry whose UID is not in the cloud, or whose `LastModified` is newer than the cloud copy. `UploadSong` is called with a `FileSystemPath` that no longer exists, the call fails, and the user gets a "Failed to upload" alert on every sync for a song they cannot even open.

Simply pruning every entry whose file is missing would be wrong, though. The last loop of `ForceLocalRefresh` deletes files that are in the trashcan and already synced. After that deletion, their index entry is the only thing stopping the next `FullSync` from downloading them again. A cloud UID that is not in `LocalSongs` lands in `copyFromCloudToLocal`. Those entries act as tombstones. So the rule I want is this: an entry without a file drops out of the index unless its `Folder` is "trashcan", in which case it stays as a tombstone.

For `ForceLocalRefresh` I finally use `tmpList` as intended. Every readable song file goes into it. A second file carrying the same UID replaces the earlier one, which matches the current last-one-wins behaviour. After the scan, every tombstone from the previous `LocalSongs` whose UID was not seen on disk is carried over. Only then is `LocalSongs` replaced by the new list, and toc.dat is written from it.

The synced-trashcan deletion keeps running after the toc is written, as it does now. If a locked file makes `File.Delete` throw, the index has still been saved. The files deleted in that loop are already trashcan entries in the new list. Once their files are gone they are tombstones and will be carried over next time.

Building a new list and swapping it in has a second benefit over patching `LocalSongs` in place. Anything that enumerates `LocalSongs` while a refresh runs keeps iterating an unchanged list instead of one being mutated underneath it. One visible difference is order: entries now follow folder enumeration order followed by tombstones, not the order they were first discovered in. I assume the library view does its own sorting; that still has to be checked.

For `RefreshLocal` I considered always calling `ForceLocalRefresh` and never trusting the toc. That throws away the point of the toc, which spares reading and unzipping every song file on start. Instead, the toc is trusted only while it still describes the folder. That holds when every entry that is not a tombstone has its file, and every file the `"*.ee?"` pattern finds has an entry with that path. Otherwise, the deserialized list is first installed as `LocalSongs`, so that its tombstones can be carried forward, and then a full rebuild runs.

If the toc cannot be read or deserializes to null, the method rebuilds from the folder alone. In that case, tombstones that existed only in the damaged file are lost. That cannot be helped, and sync would at worst download those trashed songs once more. Paths are compared after `PathHelper.FixPath` on both sides, using ordinal comparison. Moving `Settings.UserFolder` makes every stored path mismatch, and that correctly triggers a rebuild.

One cost I accept: a file that cannot be parsed is never indexed. The existing catch deliberately keeps invalid files away from the cloud. While such a file sits in the folder, the check fails and `RefreshLocal` rescans on every call. That is exactly what happens today whenever toc.dat is missing, so it is slower but not worse. It is also the right outcome, because the index cannot be shown to match the disk.

`FullSync` needs one more guard. After the three candidate sets are combined, anything without a file on disk is removed from `copyFromLocalToCloud`. The candidates can include a trashcan tombstone whose `HasSyncToCloud` is false, or an entry whose file vanished after the last refresh. Both would only produce the failing upload and the alert again. The download side needs no change, because tombstones keep their UIDs in the list it compares against.

The folder and toc paths are now needed in three methods and the consistency check. So I introduce private static properties for them, built from exactly the same expression the file already uses. `SaveLocal` keeps its own path building, because it is not part of this work. All new members are private, and `ForceLocalRefresh` keeps its parameterless signature, so `SaveLocal` and `FullSync` call it unchanged.

Example one: the folder holds A.eez (UID a) and B.eez (UID b), the toc lists both, and B.eez is deleted outside the program. Under the present lines, `RefreshLocal` loads {a, b}. If the cloud lacks b, `FullSync` calls `UploadSong` on the missing B path and alerts "Failed to upload" with B's name. Under the new lines, `RefreshLocal` sees b without a file and not trashed, and rebuilds to {a}. If the cloud has b, it is downloaded back, because its UID is no longer local. If the cloud lacks it, it is simply gone, with no alert.

Example two: a trashed song t with `HasSyncToCloud` true had its file removed by the previous refresh, and the cloud still holds it. Both versions keep t in the index. The present code keeps it by never removing anything; the new code keeps it as a tombstone. So t is downloaded only if the cloud copy is newer, exactly as before.

Tests should pin down several behaviours: a missing non-trash entry leaves the index, a missing trashcan entry stays, a new song file triggers a rebuild, a corrupt toc leads to a rebuild instead of an exception, and `FullSync` never attempts an upload for an entry without a file.

@@ -16,6 +16,25 @@
 
         private bool doneLocal = false;
 
+        private static string SongsFolder {
+            get { return PathHelper.FixPath(Settings.UserFolder + "\\" + SelbevexCoreGame.GameShortCut.ValleVio.UserId + "_Songs"); }
+        }
+
+        private static string TocPath {
+            get { return PathHelper.FixPath(Settings.UserFolder + "\\" + SelbevexCoreGame.GameShortCut.ValleVio.UserId + "_Songs\\toc.dat"); }
+        }
+
+        private static bool HasLocalFile(SongData song) {
+            if (string.IsNullOrEmpty(song.FileSystemPath)) return false;
+            return System.IO.File.Exists(PathHelper.FixPath(song.FileSystemPath));
+        }
+
+        // A trashed song whose file is gone stays in the index as a tombstone,
+        // otherwise the next FullSync would pull it back down from the cloud.
+        private static bool IsTombstone(SongData song) {
+            return song.Folder == "trashcan" && !HasLocalFile(song);
+        }
+
         public async Task FullSync(string AuthCode, SelbevexCoreGame game, bool force = false) {
             
             if (!doneLocal || force) await RefreshLocal();
@@ -32,6 +51,8 @@
             var copyFromLocalToCloud = LocalSongs.Where(x => CloudSongs.All(y => y.UID != x.UID)).ToList();
             copyFromLocalToCloud.AddRange(LocalSongs.Where(x=> CloudSongs.Any(y=>y.UID == x.UID) && x.LastModified > CloudSongs.First(y=>y.UID == x.UID).LastModified));
             copyFromLocalToCloud.AddRange(LocalSongs.Where(x => x.Folder == "trashcan" && !x.HasSyncToCloud && copyFromLocalToCloud.All(y=>y.UID != x.UID)));
+            // tombstones and entries whose file vanished have nothing left to upload
+            copyFromLocalToCloud.RemoveAll(x => !HasLocalFile(x));
             var copyFromCloudToLocal = CloudSongs.Where(x => LocalSongs.All(y => y.UID != x.UID)).ToList();
             copyFromCloudToLocal.AddRange(CloudSongs.Where(x => LocalSongs.Any(y => y.UID == x.UID) && x.LastModified > LocalSongs.First(y => y.UID == x.UID).LastModified));
 
@@ -77,15 +98,27 @@
                 refreshingLocal = true;
                 try {
                 try {
-                    System.IO.Directory.CreateDirectory(PathHelper.FixPath(Settings.UserFolder + "\\" +SelbevexCoreGame.GameShortCut.ValleVio.UserId + "_Songs"));
+                    System.IO.Directory.CreateDirectory(SongsFolder);
                 }
                 catch {
                     // ignored
                 }
-                string tocPath = PathHelper.FixPath(Settings.UserFolder + "\\" +SelbevexCoreGame.GameShortCut.ValleVio.UserId + "_Songs\\toc.dat");
+                string tocPath = TocPath;
+                List<SongData> indexed = null;
                 if (System.IO.File.Exists(tocPath)) {
-                    var tocJson = System.IO.File.ReadAllText(tocPath);
-                    LocalSongs = JsonConvert.DeserializeObject<List<SongData>>(tocJson);
+                    try {
+                        var tocJson = System.IO.File.ReadAllText(tocPath);
+                        indexed = JsonConvert.DeserializeObject<List<SongData>>(tocJson);
+                    }
+                    catch {
+                        // unreadable toc, rebuild it from the song files below
+                        indexed = null;
+                    }
+                }
+                if (indexed != null) {
+                    // keep the indexed tombstones around so a rebuild can carry them over
+                    LocalSongs = indexed;
+                    if (!IndexMatchesDisk(indexed)) ForceLocalRefresh();
                 }
                 else ForceLocalRefresh();
                 }
@@ -93,6 +126,21 @@
                     refreshingLocal = false;
                 }
             }
+        }
+
+        // The toc is only trusted while it still describes the song folder: every indexed
+        // song that is not a tombstone has its file, and every song file is indexed.
+        private static bool IndexMatchesDisk(List<SongData> indexed) {
+            string[] songFiles;
+            try {
+                songFiles = System.IO.Directory.GetFiles(SongsFolder, "*.ee?");
+            }
+            catch {
+                return false;
+            }
+            if (indexed.Any(x => x == null || (!HasLocalFile(x) && x.Folder != "trashcan"))) return false;
+            var indexedPaths = new HashSet<string>(indexed.Where(x => !string.IsNullOrEmpty(x.FileSystemPath)).Select(x => PathHelper.FixPath(x.FileSystemPath)), StringComparer.Ordinal);
+            return songFiles.All(f => indexedPaths.Contains(PathHelper.FixPath(f)));
         }
 
         public void RefreshCloud(SelbevexCoreGame game) {
@@ -137,8 +185,9 @@
         }
 
         private void ForceLocalRefresh() {
-            var SongFiles = System.IO.Directory.GetFiles(PathHelper.FixPath(Settings.UserFolder + "\\" +SelbevexCoreGame.GameShortCut.ValleVio.UserId + "_Songs"), "*.ee?");
-
+            var SongFiles = System.IO.Directory.GetFiles(SongsFolder, "*.ee?");
+
+            // rebuilt from scratch so entries whose file is gone drop out of the index
             var tmpList = new List<SongData>();
 
             using (var p = new ProgressManager.ProgressInstance() { Text = "Syncing Local", MaxValue = SongFiles.Length })
@@ -162,24 +211,28 @@
                         tmpSong.Channels = null;
                         tmpSong.OrderChannelsSetter = null;
                         tmpSong.FileSystemPath = t;
-                        if (LocalSongs.Any(x=>x.UID == tmpSong.UID)) {
-                            var oldMapping = LocalSongs.First(x => x.UID == tmpSong.UID);
-                            var i = LocalSongs.IndexOf(oldMapping);
-                            var tmpOld = LocalSongs[i];
-                            LocalSongs[i] = tmpSong;
-                            tmpOld = LocalSongs[i];
+                        var existing = tmpList.FindIndex(x => x.UID == tmpSong.UID);
+                        if (existing >= 0) {
+                            tmpList[existing] = tmpSong;
                         } else {
-                            Debug.WriteLine("adding " + tmpSong.FileName);
-                            LocalSongs.Add(tmpSong);
+                            if (LocalSongs.All(x => x == null || x.UID != tmpSong.UID)) Debug.WriteLine("adding " + tmpSong.FileName);
+                            tmpList.Add(tmpSong);
                         }
                     } catch { // don't take a local file and sync to the cloud if it's invalid
                     }
                 }
             }
 
-            var tocPath = PathHelper.FixPath(Settings.UserFolder + "\\" +SelbevexCoreGame.GameShortCut.ValleVio.UserId + "_Songs\\toc.dat");
+            // trashed songs whose file is already gone stay as tombstones, so a sync
+            // does not bring them back down from the cloud
+            foreach (var tombstone in LocalSongs.Where(x => x != null && IsTombstone(x))) {
+                if (tmpList.All(x => x.UID != tombstone.UID)) tmpList.Add(tombstone);
+            }
+
+            LocalSongs = tmpList;
+
             var storeString = JsonConvert.SerializeObject(LocalSongs);
-            System.IO.File.WriteAllText(tocPath, storeString);
+            System.IO.File.WriteAllText(TocPath, storeString);
 
             var deletables = LocalSongs.Where(x => x.Folder == "trashcan");
 
